Both raw-SQL reads that take a caller-built WHERE fragment fail with only the database error when the fragment is wrong or its parameter names don't match the parameters passed. The failing SQL text and parameter names should be recorded, and the exception should still reach the caller.

GetList(whereSql, parameters) builds its statement from a fixed SELECT on BASE_MATERIALS_VIEW, the caller's whereSql and the permission filter from SYS_RIGHT. It passes the string straight to db.Database.SqlQuery. GetSizeInventory(wheresql, sqlparameter) does the same against BASE_MATERIALS_SIZE_VIEW through string.Format. Each caller writes its own fragment and must name the parameters to match it. So the likely failures are a typo in the fragment, a clash with the appended permission filter, or a parameter like "@ID" when the fragment says "@MATERIAL_ID". When that happens the exception only carries the server's message, such as "Must declare the scalar variable". Nothing records the statement that was actually run or which parameter names were supplied, and the permission part never appears in any caller's code.

I want to record that context at the point of failure without changing what callers see. So I build the SQL string once into a local, run the query inside try, and in the catch write a Trace.TraceError. It holds the method name, the exception message, the full SQL and the comma-joined ParameterName values, and then does a bare `throw;` so the original exception and its stack trace pass through unchanged. System.Diagnostics.Trace is in the standard library. I use it fully qualified so no new using is needed, which matches how the file uses other types. I log only the parameter names, not their values, because the names are what must line up with the fragment. I catch Exception rather than SqlException because a column that doesn't map to the view model fails during materialisation with a non-SQL exception, and that case needs the same context.

Both params arrays can be null if a caller passes null explicitly, so the name list falls back to an empty array before Select. Successful calls behave exactly as before: same SQL, same parameters, same list returned.

Take whereSql "ID=@ID" with a parameter named "@MATERIAL_ID" and a blank permission filter. Today GetList throws and leaves no trace of "SELECT * FROM BASE_MATERIALS_VIEW   WHERE ID=@ID". With the new lines the same exception is rethrown, but the trace first shows that SQL alongside "Parameters: @MATERIAL_ID". For GetSizeInventory with an empty filter, the logged SQL would show the "(1=1)" substitution. A test should confirm that the rethrown exception is the original one and that a valid query still returns its rows.

@@ -94,7 +94,16 @@
                     // give "... WHERE ID=@ID AND " followed by that filter.
                     strSql.Append(string.IsNullOrEmpty(whereSql.Trim()) ? " WHERE " : " AND ").Append(right);
                 }
-                return db.Database.SqlQuery<BASE_MATERIALS_VIEW>(strSql.ToString(), parameters).ToList();
+                string sql = strSql.ToString();
+                try
+                {
+                    return db.Database.SqlQuery<BASE_MATERIALS_VIEW>(sql, parameters).ToList();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("BASE_MATERIALS.GetList failed: {0} SQL: {1} Parameters: {2}", ex.Message, sql, string.Join(",", (parameters ?? new SqlParameter[0]).Select(r => r.ParameterName)));
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -218,8 +227,17 @@
                 {
                     wheresql = "(1=1)";
                 }
-                var list = db.Database.SqlQuery<BASE_MATERIALS_SIZE_VIEW>(string.Format("SELECT * FROM BASE_MATERIALS_SIZE_VIEW WHERE {0} ",wheresql),sqlparameter).ToList();
-                return list;
+                string sql = string.Format("SELECT * FROM BASE_MATERIALS_SIZE_VIEW WHERE {0} ", wheresql);
+                try
+                {
+                    var list = db.Database.SqlQuery<BASE_MATERIALS_SIZE_VIEW>(sql, sqlparameter).ToList();
+                    return list;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("BASE_MATERIALS.GetSizeInventory failed: {0} SQL: {1} Parameters: {2}", ex.Message, sql, string.Join(",", (sqlparameter ?? new SqlParameter[0]).Select(r => r.ParameterName)));
+                    throw;
+                }
             }
         }
         /// <summary>
